The equip list breaks on degenerate type data. If a kind's loader has no list yet, Show fails with a null reference, and so do the bow tutorial helpers. A loader that lists an id twice gets two tiles for the same type. The tutorial refresh is bounded by a freshly fetched list, so a list that has shrunk since Show can leave a tutorial panel on trailing tiles, which blocks scrolling. The tutorial check also fails when bow 1002 has no statistics row. An empty or odd loader list should give a sane section, not a crash or a stuck tutorial.

GetEquipTypes picks a loader by kind and passes whatever it returns straight to CheckIsShowEquipItem. That method is documented to return null for null input, so a loader that has nothing yet makes GetEquipTypes return null. Show stores the null in types and calls CreateItems. With an empty pool, the early-return test short-circuits on uiItems.Count > 0, so execution reaches the loop bound i < types.Count and throws. If the pool is not empty, the first test already dereferences types. RecoveDragScrollViewState and ShowHand each fetch the list again and read equipTypes.Count, so they fail the same way.

I want GetEquipTypes never to return null. A kind with no data should behave like a kind with zero types. That path already works: CreateItems destroys any leftover tiles and sizes the widget to the title band, and the loops in Show, UpdateItems and SetLocalPosition simply do nothing. I could instead guard each caller of GetEquipTypes, or change CheckIsShowEquipItem to return an empty list for null. The first spreads the same check over three places. The second changes a documented result of a public method that other code may rely on. Fixing it at the single point where the loaders are read keeps CheckIsShowEquipItem as documented and covers every caller at once.

The same point is where a duplicated id should be handled. Tile i shows types[i], so a loader list of [1001, 1002, 1001, 1003] for bows gives four tiles today, two of them for bow 1001. Each of those opens the same info or comparison and runs the same tutorial check. I keep the first occurrence and the loader's order, so [1001, 1002, 1001, 1003] becomes [1001, 1002, 1003]. That is three tiles in one row, and the height is 150 + 250 * ((3 + 3) / 4) = 400, the same height the four tiles had. The lists are short, so a linear Contains check per id costs nothing worth worrying about. It also avoids a set type and keeps the order without extra bookkeeping.

De-duplication runs before CheckIsShowEquipItem, which makes its own copy anyway. So for arrows the always_show filter runs once per distinct id instead of once per listed entry. The filter's result for each id is unchanged.

The null case under the new lines works out like this. A bow loader that returns null gives an empty types. CreateItems removes all tiles from the pool if there were any, and sets the height to 150 + 250 * 0 = 150. The loop in Show does nothing, and the title labels and object name are still set by the switch. Today the same input throws before the object is even activated.

RecoveDragScrollViewState has a quieter problem. It fetches the bow list again, uses that count only as a loop bound, and takes the ids from types. Show probably leaves the pool exactly as long as types, so the uiItems.Count bound already stops the loop from indexing past types. The opposite case is not covered. If the fetched list is shorter than what Show used, the loop stops early. The trailing tiles are neither shown again nor cleared of their tutorial panel, and the doc says it is that panel's removal that restores scrolling. A stale panel on tile 4 of 5 would keep the scroll view blocked.

The method's job is about the tiles on screen, not about the loader's current opinion. So I walk the whole pool. Tiles within types are shown again with their ids, and DestoryUIEquipTutorial is called on every tile regardless. That drops the extra fetch, and with it the null dereference in this method. ShowHand gets the same treatment: it is bounded by types and the pool, because the tiles it moves the finger over are the ones Show filled. I also rewrite both doc comments. The old wording, "the recomputed list only bounds the loop", would now be false.

In SetLocalPosition, the bow tutorial check reads equipStatistics.start_id without checking the lookup. It already guards the owned item and the ori data, so a missing statistics row for 1002 is the one gap in that chain. I fold a null check into the existing level comparison, so a missing row returns just as a level mismatch does.

I also add an early return when 1002 is not among the listed types. This can happen once the loader list can be empty or differ from what it used to be. The tutorial is about bow 1002's tile, and asking every tile to try it when that tile does not exist is pointless. Each tile probably decides for itself whether to show anything, so this mostly saves the lookups. It also keeps the statistics and player lookups from running for a list that cannot show the tutorial. The order of the remaining checks stays as it is.

Some things stay unchanged. CheckIsShowEquipItem still returns null for null input, because nothing inside this class passes it null any more. The forced-move path of SetLocalPosition is untouched, as are Update and EquipItemClicked. The Show signature that tiles and the parent rely on, and the EquipItemClicked and public array usage, are untouched.

A few edge cases are worth settling. An empty pool with an empty types before any Show makes both tutorial helpers loop zero times, as before. A list made entirely of duplicates, say [1002, 1002], becomes a single tile. The bow list then still contains 1002, so the tutorial check continues as before. If the loader returns an empty list rather than null, the null check is skipped, de-duplication yields an empty list, and the rest behaves as in the null case.

I considered also making the switches read the _equipType parameter instead of the field. Every call here passes the field, so it would change nothing observable, and it is not part of this problem. I leave it.

A test should pin down four things. A null loader result gives an empty types, no tiles, and a widget height of 150. A duplicated id gives one tile per distinct id, in first-seen order. RecoveDragScrollViewState clears the tutorial on every pooled tile even when the loader now returns fewer bows than Show used. SetLocalPosition(false, y) on the bow list does not throw when bow 1002 has no statistics row, and does not call ShowTutorial when 1002 is not listed.

The comment in Show about the shorter-list loop is still accurate, and I extend it to say that types is never null there. The CreateItems comment already describes the empty-list case, so it needs nothing more.

@@ -49,7 +49,8 @@
 		uiEquipList = _uiEquipList;
 		equipType = _equipType;
 		// Tiles are created before the object is activated, then each is shown with its id; the
-		// loop stops at whichever list is shorter.
+		// loop stops at whichever list is shorter. types is never null here: a kind whose loader
+		// has no data gives an empty list and the section shows only its title band.
 		types = GetEquipTypes(equipType);
 		CreateItems(types);
 		NGUITools.SetActive(base.gameObject, true);
@@ -87,6 +88,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the kind's type ids, never null: a missing loader list counts as no types, and an id
+	/// listed more than once keeps only its first place so each type gets a single tile.
+	/// </summary>
 	private List<int> GetEquipTypes(EquipType _equipType)
 	{
 		List<int> list = new List<int>();
@@ -108,7 +113,23 @@
 			list = EquipStabilizersLoader.GetStabilizersTypes();
 			break;
 		}
-		return CheckIsShowEquipItem(equipType, list);
+		// A loader with no data yet gives null; treat it as a kind with no types so the list
+		// shows just its title band instead of failing on the count.
+		if (list == null)
+		{
+			return new List<int>();
+		}
+		// An id listed twice would get two tiles for the same type; keep the first occurrence
+		// and the loader's order.
+		List<int> distinct = new List<int>(list.Count);
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (!distinct.Contains(list[i]))
+			{
+				distinct.Add(list[i]);
+			}
+		}
+		return CheckIsShowEquipItem(equipType, distinct);
 	}
 
 	/// <summary>
@@ -226,9 +247,9 @@
 
 	/// <summary>
 	/// Sets the y target, keeps x and zeroes z; enfore jumps there at once, otherwise Update eases
-	/// over several frames. A non-forced move of the bow list also checks that bow 1002 is owned
-	/// with cards, sits at its start level and isn't equipped, and if so asks every tile to try the
-	/// tutorial.
+	/// over several frames. A non-forced move of the bow list also checks that bow 1002 is among
+	/// the listed types, has a statistics row, is owned with cards, sits at its start level and
+	/// isn't equipped, and if so asks every tile to try the tutorial.
 	/// </summary>
 	public void SetLocalPosition(bool enfore, float yPosition)
 	{
@@ -241,6 +262,11 @@
 		}
 		if (!enfore && equipType == EquipType.bow)
 		{
+			// The tutorial is about bow 1002's tile; with no such tile there is nothing to show.
+			if (!types.Contains(1002))
+			{
+				return;
+			}
 			PlayerData playerData = PlayerDataLoader.GetPlayerData();
 			EquipOthers equipOthersItem = playerData.equip_data.GetEquipOthersItem(EquipType.bow, 1002);
 			if (equipOthersItem == null || equipOthersItem.owned_card <= 0)
@@ -248,7 +274,7 @@
 				return;
 			}
 			EquipStatistics equipStatistics = EquipLoader.GetEquipStatistics(1002);
-			if (equipOthersItem.level != equipStatistics.start_id)
+			if (equipStatistics == null || equipOthersItem.level != equipStatistics.start_id)
 			{
 				return;
 			}
@@ -295,32 +321,34 @@
 	}
 
 	/// <summary>
-	/// For the bow list, shows every tile again and removes any tutorial panel, which restores
-	/// scrolling; the recomputed list only bounds the loop, while the ids come from types.
+	/// For the bow list, shows every tile again with the id Show gave it and removes any tutorial
+	/// panel from every tile in the pool, which restores scrolling. The ids come only from types,
+	/// so a loader list that has shrunk since Show cannot leave a panel on a trailing tile.
 	/// </summary>
 	public void RecoveDragScrollViewState()
 	{
 		if (uiItems != null && equipType == EquipType.bow)
 		{
-			List<int> equipTypes = GetEquipTypes(equipType);
-			for (int i = 0; i < equipTypes.Count && i < uiItems.Count; i++)
-			{
-				uiItems[i].Show(this, equipType, types[i]);
+			for (int i = 0; i < uiItems.Count; i++)
+			{
+				if (i < types.Count)
+				{
+					uiItems[i].Show(this, equipType, types[i]);
+				}
 				uiItems[i].DestoryUIEquipTutorial();
 			}
 		}
 	}
 
 	/// <summary>
-	/// Moves the tutorial finger for the bow list's tiles; each tile acts only if its own hint is
-	/// showing.
+	/// Moves the tutorial finger for the bow list's tiles that Show filled; each tile acts only if
+	/// its own hint is showing.
 	/// </summary>
 	public void ShowHand()
 	{
 		if (uiItems != null && equipType == EquipType.bow)
 		{
-			List<int> equipTypes = GetEquipTypes(equipType);
-			for (int i = 0; i < equipTypes.Count && i < uiItems.Count; i++)
+			for (int i = 0; i < types.Count && i < uiItems.Count; i++)
 			{
 				uiItems[i].ShowHand();
 			}
